The IP address helper can parse, convert and order addresses, but it cannot answer the questions that usually come next: does an address belong to a network written as "192.168.1.0/24", does it fall between two given addresses, and what are the first and last addresses of a network. Today callers have to combine the `>=` and `<=` operators with bounds they work out by hand, and they cannot read CIDR notation at all. The helper should parse CIDR strings and check subnet and range membership for both IPv4 and IPv6.

This struct wraps the raw address bytes plus a serialisable `Address` string. It offers parsing through `Parse`, `TryParse` and the explicit string conversion, and ordering through `CompareTo`, `Equals` and the `>=` and `<=` operators. All ordering goes through `compareToObject`. That method first compares byte lengths, so every IPv4 address sorts before every IPv6 address, and then compares byte by byte, most significant first. The comparison itself is sound. What the struct lacks is everything built on top of it.

Address fields in the program are typed as arrays of this struct, so these values are probably used to describe allowed or known address sets. The natural next question for such data is membership: is this address inside that network, or inside that span. Today the only tool is `leftVal >= a && leftVal <= b`, and the caller must already know `a` and `b`. For a network written as "10.20.0.0/14" the caller has to compute the bounds by hand, and there is nothing here that understands the "/14" part. `TryParse` hands the whole string to `IPAddress.TryParse`, which does not accept a prefix suffix, so a CIDR string simply fails to parse.

I want four capabilities, all built on the byte arrays the struct already holds. The first is parsing an "address/prefix" string into an address and a prefix length, with a try-style method to match `TryParse`. The second is computing the network address and the last address of the network that contains this address for a given prefix. The third is checking membership in a network, given either as an address plus prefix or as a CIDR string. The fourth is checking membership in an inclusive range bounded by two addresses.

Everything hinges on applying a prefix mask to a byte array, so I add one private static helper that does exactly that. For byte `i`, the number of prefix bits falling into it is `prefixLength - i * 8`. If that is 8 or more the mask is 0xFF, if it is 0 or less the mask is 0x00, and otherwise it is `0xFF << (8 - bits)` truncated to a byte. The helper either clears the host bits, which gives the network address, or sets them, which gives the last address. It always writes into a fresh array. This matters because `getAddressBytes` returns the struct's own array, and mutating it in place would silently change the caller's value. The helper also validates the prefix. Anything below zero or above the bit length of the address throws `ArgumentOutOfRangeException`, so a prefix of 64 on an IPv4 address is a programming error rather than a quiet "true".

Working in bytes is better than converting IPv4 to an unsigned integer, which the length check in `compareToObject` might seem to invite. Bytes handle IPv4 and IPv6 with the same code. An integer approach would need a second path for 128-bit addresses, and the standard library has no convenient 128-bit type to use for it.

The byte loop in `compareToObject` is exactly the ordering the range check needs, so I move it into a private static `compareBytes` and have `compareToObject` call it. Its behaviour does not change. Lengths are compared first and the first differing byte decides, so existing `CompareTo`, `Equals`, `>=` and `<=` results stay exactly as they are.

For the range check I considered simply reusing `CompareTo`. That inherits the length-first ordering, though, and with an IPv4 lower bound and an IPv6 upper bound every IPv4 address at or above the lower bound would count as "in range", which is meaningless. So the range check returns false unless all three addresses have the same byte length. I also make it insensitive to the order of the bounds. If the first bound compares greater than the last, they are swapped before testing. Both bounds are inclusive, in keeping with the existing `>=` and `<=` operators.

For subnet membership the address and the network must have the same length, otherwise the answer is false. When they match, both sides are masked with the prefix and the results are compared. Masking the network side too means that "192.168.1.77/24" works as a network specification just as well as "192.168.1.0/24", which is how such strings are often written in practice. One consequence of the order of checks is that a family mismatch returns false before the prefix is validated. An IPv4 address tested against an IPv6 network with /64 is simply false, while an IPv4 network with /64 throws.

CIDR parsing splits on the single '/'. The string is rejected if there is no slash, if it stands first, or if there is more than one. The address part goes through the existing `TryParse`, so it accepts exactly what plain parsing accepts. The prefix part goes through `Int32.TryParse` with `NumberStyles.None` and the invariant culture. This rejects signs, whitespace and culture-specific digits, so "10.0.0.0/ 8" and "10.0.0.0/-1" fail instead of being quietly accepted. That needs `System.Globalization`, which is the one new import. Finally, the prefix is checked against the parsed address's bit length, 32 or 128. The string overload of the subnet check throws `ArgumentException` with a "not valid" message when the CIDR cannot be parsed, mirroring how the string constructor reports a bad IP string.

For the network and last-address results I use methods rather than properties. The struct is serialised through its public `Address` field, and methods keep the serialised shape untouched. The new values are built with the byte-array constructor, so their `Address` string is filled in like any other instance. I avoid the name "broadcast" for the last address because IPv6 has no broadcast, but the doc comment notes that for IPv4 the last address is the broadcast address.

Here is a worked example. For 192.168.1.77 with prefix 27, the last byte 77 is 0b01001101 and the mask for that byte is 0xE0. The network address is therefore 192.168.1.64, and the last address is 64 | 31, which is 192.168.1.95. Testing "192.168.1.64/27" gives true and "192.168.1.96/27" gives false. Today both CIDR strings make `Parse` throw "IpString not valid", and the caller would have had to derive 64 and 95 manually before using `>=` and `<=`. For IPv6, "2001:db8::1" against "2001:db8::/32" masks the first four bytes and matches, while "2001:db9::1" does not.

A default-constructed struct has neither bytes nor an address string. The new methods then fail on the null array, as `CompareTo` already does for such a value. I leave that as it is, because it is existing behaviour shared by the whole struct and not part of this feature.

Tests should pin down several things. Network and last addresses should be correct at the byte boundaries /0, /8 and /32, and at a non-aligned prefix such as /27. The IPv6 path should be covered at /64 and /128. Prefixes of -1 and 33 on IPv4 should throw. Mixed families should give false in both the subnet and range checks. Reversed range bounds should give the same answer as ordered ones. CIDR parsing should reject "/24", "10.0.0.0/", "10.0.0.0/8/8", "10.0.0.0/+8" and "10.0.0.0/33" while accepting "::1/128". Existing `CompareTo` results, for example between "10.0.0.1" and "10.0.0.2", should stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml.Serialization;
 
@@ -77,6 +78,39 @@
         }
 
         /// <summary>
+        /// Try convert CIDR string (e.g. "192.168.1.0/24") to address and prefix length
+        /// </summary>
+        /// <param name="s">String containing the IP address and prefix length separated by '/'</param>
+        /// <param name="address">Converted address</param>
+        /// <param name="prefixLength">Converted prefix length</param>
+        /// <returns>True is parsed successfully</returns>
+        public static bool TryParseCidr(String s, out JalderiaIpAddress address, out int prefixLength)
+        {
+            address = default(JalderiaIpAddress);
+            prefixLength = 0;
+            if (s == null)
+                return false;
+
+            int slash = s.IndexOf('/');
+            if (slash <= 0 || slash != s.LastIndexOf('/'))
+                return false;
+
+            JalderiaIpAddress parsed;
+            if (!TryParse(s.Substring(0, slash), out parsed))
+                return false;
+
+            int prefix;
+            if (!Int32.TryParse(s.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefix))
+                return false;
+            if (prefix > parsed.getAddressBytes().Length * 8)
+                return false;
+
+            address = parsed;
+            prefixLength = prefix;
+            return true;
+        }
+
+        /// <summary>
         /// Get System.Net.IPAddress object for this IP
         /// </summary>
         /// <returns>System.Net.IPAddress</returns>
@@ -92,6 +126,28 @@
             return addressBytes;
         }
 
+        private static byte[] applyPrefix(byte[] bytes, int prefixLength, bool setHostBits)
+        {
+            if (prefixLength < 0 || prefixLength > bytes.Length * 8)
+                throw new ArgumentOutOfRangeException("prefixLength", "Prefix length not valid");
+
+            byte[] result = new byte[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int bitsInByte = prefixLength - i * 8;
+                byte mask;
+                if (bitsInByte >= 8)
+                    mask = 0xFF;
+                else if (bitsInByte <= 0)
+                    mask = 0x00;
+                else
+                    mask = (byte)(0xFF << (8 - bitsInByte));
+
+                result[i] = setHostBits ? (byte)(bytes[i] | (byte)~mask) : (byte)(bytes[i] & mask);
+            }
+            return result;
+        }
+
         /// <summary>
         /// String representation of IP address
         /// </summary>
@@ -99,6 +155,28 @@
         public override string ToString()
         {
             return GetIpAddress().ToString();
+        }
+
+        /// <summary>
+        /// Get the network address of the subnet containing this IP
+        /// </summary>
+        /// <param name="prefixLength">Subnet prefix length in bits</param>
+        /// <returns>Address with all host bits cleared</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Prefix length not valid for this address</exception>
+        public JalderiaIpAddress GetNetworkAddress(int prefixLength)
+        {
+            return new JalderiaIpAddress(applyPrefix(getAddressBytes(), prefixLength, false));
+        }
+
+        /// <summary>
+        /// Get the last address of the subnet containing this IP (the broadcast address for IPv4)
+        /// </summary>
+        /// <param name="prefixLength">Subnet prefix length in bits</param>
+        /// <returns>Address with all host bits set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Prefix length not valid for this address</exception>
+        public JalderiaIpAddress GetLastAddress(int prefixLength)
+        {
+            return new JalderiaIpAddress(applyPrefix(getAddressBytes(), prefixLength, true));
         }
 
         /// <summary>
@@ -142,6 +220,31 @@
             return new JalderiaIpAddress(ip.GetAddressBytes());
         }
 
+        /// <summary>
+        /// Check if this IP lies between two addresses, bounds included.
+        /// The bounds may be given in any order.
+        /// </summary>
+        /// <param name="first">One bound of the range</param>
+        /// <param name="last">Other bound of the range</param>
+        /// <returns>True if in range, false if not or if address families differ</returns>
+        public bool IsInRange(JalderiaIpAddress first, JalderiaIpAddress last)
+        {
+            byte[] bytes = getAddressBytes();
+            byte[] firstBytes = first.getAddressBytes();
+            byte[] lastBytes = last.getAddressBytes();
+
+            if (bytes.Length != firstBytes.Length || bytes.Length != lastBytes.Length)
+                return false;
+
+            if (compareBytes(firstBytes, lastBytes) > 0)
+            {
+                byte[] swap = firstBytes;
+                firstBytes = lastBytes;
+                lastBytes = swap;
+            }
+            return compareBytes(bytes, firstBytes) >= 0 && compareBytes(bytes, lastBytes) <= 0;
+        }
+
         private int compareToObject(object obj)
         {
             if (obj == null)
@@ -165,9 +268,11 @@
                 return -1;
             }
 
-            byte[] bytes = getAddressBytes();
-            byte[] otherBytes = other.getAddressBytes();
-
+            return compareBytes(getAddressBytes(), other.getAddressBytes());
+        }
+
+        private static int compareBytes(byte[] bytes, byte[] otherBytes)
+        {
             if (bytes.Length != otherBytes.Length)
                 return bytes.Length - otherBytes.Length;
 
@@ -211,5 +316,45 @@
 
         #endregion
 
+        #region Subnet membership
+
+        /// <summary>
+        /// Check if this IP belongs to the given subnet.
+        /// Host bits of the network address are ignored.
+        /// </summary>
+        /// <param name="network">Any address of the subnet</param>
+        /// <param name="prefixLength">Subnet prefix length in bits</param>
+        /// <returns>True if in subnet, false if not or if address families differ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Prefix length not valid for this address</exception>
+        public bool IsInSubnet(JalderiaIpAddress network, int prefixLength)
+        {
+            byte[] bytes = getAddressBytes();
+            byte[] networkBytes = network.getAddressBytes();
+
+            if (bytes.Length != networkBytes.Length)
+                return false;
+
+            return compareBytes(applyPrefix(bytes, prefixLength, false),
+                applyPrefix(networkBytes, prefixLength, false)) == 0;
+        }
+
+        /// <summary>
+        /// Check if this IP belongs to the subnet given in CIDR notation (e.g. "192.168.1.0/24")
+        /// </summary>
+        /// <param name="cidr">Subnet in CIDR notation</param>
+        /// <returns>True if in subnet, false if not or if address families differ</returns>
+        /// <exception cref="ArgumentException">String not valid CIDR</exception>
+        public bool IsInSubnet(String cidr)
+        {
+            JalderiaIpAddress network;
+            int prefixLength;
+            if (!TryParseCidr(cidr, out network, out prefixLength))
+                throw new ArgumentException("Cidr string not valid");
+
+            return IsInSubnet(network, prefixLength);
+        }
+
+        #endregion
+
     }
 }
